When a user cancels a repeater status check just as the device answers or the request ends, the cancel is lost and the check carries on with the request's outcome. A cancel that has been made by then should always be reported as canceled, so no further step starts against the user's wish.

The cancel gets lost in two spots. The worker wait looks at `signaled` first and leaves the loop with `Success`, so `worker.CancellationPending` is only read when a slice passes with no signal. Then, once `Action_Wait()` has returned, any non-null `_asyncArgs` starts the mapping that replaces the wait result, and the comment there says outright that this includes a cancel. Fixing only the first spot would achieve nothing, because the end state would overwrite `Canceled` right afterwards.

Take a worker with a pending cancel and a request event that fires 200 ms into a slice. Today the wait gives `Success`, and the end state then decides the result. With the cancel check placed first, the wait gives `Canceled`, and the extra condition keeps the mapping away from it. Take instead a wait that times out while an end state lands at the last moment: `_asyncArgs` still replaces `ErrorNetworkTimeout`, which I want to keep, since a late answer is more useful than a timeout and nobody asked to stop.

I prefer to exempt `Canceled` at the point of overwriting rather than re-read the worker flag there, because that code only knows the `WaitAction` delegate. Any wait step that returns `Canceled` then benefits, probably including the one that watches a terminate handle, though that is worth checking. It matters because the upgrade handler goes on from its version check to upload the firmware file, so a swallowed cancel could probably let an upload begin.

With no cancel pending, a signal still gives `Success` and an unsignaled slice still counts down. A cancel raised after the wait has returned is still not seen here. The comments on the delegate, the mapping and the polling wait describe the old precedence and have to follow. A test should pin a wait step that returns `Canceled` after an end state has arrived, the worker case with both conditions set, and the late answer after a timeout.

@@ -63,7 +63,7 @@
         private string _IPAddress;
         /// <summary>
         /// A wait step run after the request starts; its result becomes the read result unless an
-        /// end state has arrived by the time it returns.
+        /// end state has arrived by the time it returns. A Canceled result always stands.
         /// </summary>
         public delegate RepeaterUpgradeResult WaitAction();
         /// <summary>
@@ -211,8 +211,9 @@
                 {
                     repeaterUpgradeResult = Action_Wait();
                     // If an end state has arrived by the time the wait returns, its mapping
-                    // replaces the wait result, including a timeout or cancel result.
-                    if (_asyncArgs != null)
+                    // replaces the wait result, including a timeout. A cancel result is kept,
+                    // so a reply that arrives together with the cancel cannot undo it.
+                    if (repeaterUpgradeResult != RepeaterUpgradeResult.Canceled && _asyncArgs != null)
                     {
                         if (_asyncArgs.Success)
                         {
@@ -359,8 +360,8 @@
 
         /// <summary>
         /// Polls in 500 ms slices, so 60000 ms gives 120 slices. A value below 500 gives zero
-        /// slices and returns ErrorNetworkTimeout at once. The cancel flag is checked only after a
-        /// slice passes unsignaled.
+        /// slices and returns ErrorNetworkTimeout at once. The cancel flag is checked each time a
+        /// slice ends, ahead of the request event, so a cancel wins when both are set.
         /// </summary>
         private RepeaterUpgradeResult WaitForHttpRequestEvents(int MaxwaitMSec, BackgroundWorker worker)
         {
@@ -370,17 +371,17 @@
             while (remainingSlices > 0)
             {
                 bool signaled = m_mtxHttpRequestResult.WaitOne(sliceMSec, exitContext: false);
-                if (signaled)
-                {
-                    result = RepeaterUpgradeResult.Success;
-                    break;
-                }
                 if (worker.CancellationPending)
                 {
                     Debugout("WaitForHttpRequestEvents: CancellationPending HostingThread -> Canceled");
                     result = RepeaterUpgradeResult.Canceled;
                     break;
                 }
+                if (signaled)
+                {
+                    result = RepeaterUpgradeResult.Success;
+                    break;
+                }
                 remainingSlices--;
             }
             // The count reaches zero only by running out of slices, so only the timeout case is
